The angles and timings of a wing cut are fixed in code: the sweep always runs from +50 to -50 degrees, and the fades, the sweep and the moment of the hit all have set lengths. Tuning the feel of a cut, or giving one prefab a slower or wider slash, means changing the script. Let designers set the angles and times per cut in the inspector, within sensible limits. The beak's move should keep lasting as long as the sweep, and no setting should let the fade-in run into the fade-out. Cuts left untouched must play exactly as today.

Everything that shapes the cut is a literal at present. `StartAngle` and `EndAngle` build their quaternions from 50 and -50 degrees, and `PlayPeck` passes 0.03 for the fade-in, 0.15 for both the sweep and the beak's move, 0.1 for the wait before the hit and 0.05 for the fade-out. The inspector section exposes only object references such as `rotationObj` and `sprite`, so a designer can swap the art but cannot touch the motion.

That matters because these numbers are pure feel. Two cut objects with different artwork still swing through the same arc at the same pace, and trying a heavier slash means a recompile. The values belong beside the references that are already serialized, as private fields with initializers equal to today's literals. Unity leaves an initializer in place when stored data has no entry for a field, so existing prefabs and scenes should pick up the current behaviour without being resaved.

I considered passing the timing through `peckProp` instead, since `PeckAnimationParameter` and `Id` already arrive that way. That type is nested in `CrowBeakRandomPeck`, though, and probably serves other pecks with no rotating sprite. Sweep angles and fades are a matter for this cut alone, so keeping them here leaves the shared type and the `PlayPeck` signature alone. `WingCutterRandomCut` casts its beaks to `WingCutterSingleCut`, and that cast keeps working because the class and its public members keep their names.

The sweep and the beak's move both take 0.15 today, and I want one field to drive both. Separate times would let the sprite finish turning while the beak is still travelling, which looks like a mistake more than a style. A single `cutSweepTime` says they belong together, and there is one less number to keep in step by hand.

The angles need a limit. A quaternion end value holds an orientation, not the route taken to it, so an arc of half a turn or more no longer says which way to swing, and the tween probably picks the shorter side. Limiting each angle to between -89 and 89 degrees keeps the widest arc at 178, so the direction always follows from the two ends. The start may sit below the end, which simply reverses the swing. The existing properties still return quaternions about `Vector3.forward`, only built from the fields.

The times get a lower bound of 0.01 in the inspector. I do not want to depend on how the tween library treats a zero or negative duration, and nothing shorter than a hundredth of a second would be visible anyway. An upper bound of one second is generous for a quick slash and keeps the slider usable. `Range` only constrains what is entered in the inspector, which is enough here because the fields are private and nothing in the class assigns them.

Making the numbers adjustable creates one combination that cannot arise now. The fade-in lasts 0.03 and the fade-out starts after 0.1, so the two alpha tweens never meet. Once both are free, a fade-in longer than the hit delay would leave two tweens pulling the same `alpha` in opposite directions, and the sprite could flicker or even end up visible. I cap the fade-in at the hit delay inside `PlayPeck`, because a rule that spans two fields cannot be expressed with a range on either. Both fades then go through a small `FadeSprite` helper, so they are visibly the same operation with a different target and length.

With the defaults the cap picks the smaller of 0.03 and 0.1, which is 0.03, so the fade-in is what it is today. The sweep goes from 50 to -50 over 0.15, the hit comes at 0.1 and the fade-out ends at about 0.15, exactly as the present literals give. Now take a heavier cut: start 70, end -30, fade-in 0.25, sweep 0.3, hit delay 0.2, fade-out 0.1. The present lines have no place for any of that and play the same cut as ever. The new lines shorten the fade-in to 0.2, sweep 100 degrees in 0.3, fire the hit at 0.2 and finish at about 0.3.

The end of the coroutine needs no new rule. The fade-out joins the same `coList` as the earlier tweens and the group wait covers all of them, so a long sweep holds the coroutine open and so does a long fade-out. The hit position is still captured before any tween starts, so a longer delay does not shift where the hit is reported. Several comments quote the old figures, including the one at the top and the one about sweeping the full 100 degrees, so they have to describe the settings instead, or they become false the first time somebody moves a slider.

A test should pin two things. A component with untouched fields should report `StartAngle` and `EndAngle` at plus and minus 50 degrees and call `hitEffect` once with the starting position, even though the beak has moved by then. A component with a fade-in longer than its hit delay should finish with the sprite at zero alpha. The look of the sweep itself is better judged in the editor, on one default cut and one slow one played side by side.

@@ -1,8 +1,9 @@
 /*
- * Plays one cut. The sprite fades in quickly while the rotation object sweeps from +50 to -50
- * degrees and the beak tweens along its peck parameters. After 0.1 s the hit callback fires with
- * the position captured at the start, and the sprite then fades out. The coroutine ends once every
- * tween has finished.
+ * Plays one cut. The sprite fades in quickly while the rotation object sweeps from the start angle
+ * to the end angle and the beak tweens along its peck parameters. After the hit delay the hit
+ * callback fires with the position captured at the start, and the sprite then fades out. The
+ * coroutine ends once every tween has finished. Angles and times are set in the inspector; the
+ * defaults sweep from +50 to -50 degrees, hit at 0.1 s and take about 0.15 s in all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     [SerializeField]
     private UISprite    sprite;                 // スプライト。
 
+    // Each angle stays below 90 degrees so the arc is always under half a turn; beyond that the
+    // end rotation no longer tells which way to swing.
+    [SerializeField]
+    [Range(-89.0f, 89.0f)]
+    private float       cutStartAngle = 50.0f;  // 回転開始角（度）。
+    [SerializeField]
+    [Range(-89.0f, 89.0f)]
+    private float       cutEndAngle = -50.0f;   // 回転終了角（度）。
+
+    // Times in seconds.
+    [SerializeField]
+    [Range(0.01f, 1.0f)]
+    private float       cutFadeInTime = 0.03f;  // フェードイン時間。ヒットまでの時間を超えない。
+    [SerializeField]
+    [Range(0.01f, 1.0f)]
+    private float       cutSweepTime = 0.15f;   // 回転と移動の時間。
+    [SerializeField]
+    [Range(0.01f, 1.0f)]
+    private float       cutHitDelay = 0.1f;     // ヒットまでの時間。
+    [SerializeField]
+    [Range(0.01f, 1.0f)]
+    private float       cutFadeOutTime = 0.05f; // フェードアウト時間。
+
     //--------------------------------------------------
     // Calculate property.
 
@@ -28,7 +52,7 @@
     /// </summary>
     public Quaternion StartAngle
     {
-        get { return Quaternion.AngleAxis(50.0f, Vector3.forward); }
+        get { return Quaternion.AngleAxis(this.cutStartAngle, Vector3.forward); }
     }
 
     /// <summary>
@@ -36,7 +60,7 @@
     /// </summary>
     public Quaternion EndAngle
     {
-        get { return Quaternion.AngleAxis(-50.0f, Vector3.forward); }
+        get { return Quaternion.AngleAxis(this.cutEndAngle, Vector3.forward); }
     }
 
     /// <summary>
@@ -61,6 +85,17 @@
     // 再生処理
 
     /// <summary>
+    /// スプライトのフェード開始。
+    /// </summary>
+    /// <param name="alpha"></param>
+    /// <param name="duration"></param>
+    /// <returns></returns>
+    private Coroutine FadeSprite(float alpha, float duration)
+    {
+        return base.StartCoroutine(HOTween.To(this.sprite, duration, new TweenParms().Prop("alpha", alpha)).WaitForCompletion());
+    }
+
+    /// <summary>
     /// 再生処理。
     /// </summary>
     /// <param name="peckProp"></param>
@@ -71,23 +106,27 @@
         // Captured before any tween so the hit is reported at the start position, not where the
         // beak has moved.
         var startingPos = transform.localPosition;
-        // Snaps to the start angle so each play sweeps the full 100 degrees.
+        // Snaps to the start angle so each play sweeps the full arc.
         rotationObj.localRotation = this.StartAngle;
 
+        // The fade-out starts at the hit, so a longer fade-in would fight it over the same alpha.
+        var fadeInTime = Mathf.Min(this.cutFadeInTime, this.cutHitDelay);
+
         var coList = new List<Coroutine>();
-        coList.Add(base.StartCoroutine(HOTween.To(this.sprite, 0.03f, new TweenParms().Prop("alpha", 1.0f)).WaitForCompletion()));
-        coList.Add(base.StartCoroutine(HOTween.To(this.rotationObj, 0.15f, new TweenParms().Prop("localRotation", this.EndAngle)).WaitForCompletion()));
-        coList.Add(base.StartCoroutine(HOTween.To(this.CrowBeak.gameObject.transform, 0.15f, peckProp.PeckAnimationParameter).WaitForCompletion()));
+        coList.Add(this.FadeSprite(1.0f, fadeInTime));
+        // The sweep and the move share one time so that they end together.
+        coList.Add(base.StartCoroutine(HOTween.To(this.rotationObj, this.cutSweepTime, new TweenParms().Prop("localRotation", this.EndAngle)).WaitForCompletion()));
+        coList.Add(base.StartCoroutine(HOTween.To(this.CrowBeak.gameObject.transform, this.cutSweepTime, peckProp.PeckAnimationParameter).WaitForCompletion()));
 
-		// The hit fires 0.1 s in, before the 0.15 s sweep and move have finished.
-		yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
+		// With the default times the hit fires before the sweep and move have finished.
+		yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, this.cutHitDelay);
 
         // ヒット演出。
         hitEffect.Call(peckProp.Id, (Vector2)startingPos);
 
         // The fade-out joins the same list, so the wait covers it and any first-phase tweens still
-        // running, about 0.15 s in all.
-        coList.Add(base.StartCoroutine(HOTween.To(this.sprite, 0.05f, new TweenParms().Prop("alpha", 0.0f)).WaitForCompletion()));
+        // running, whichever ends last.
+        coList.Add(this.FadeSprite(0.0f, this.cutFadeOutTime));
         
         yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, coList);
     }
